UnitConvertingRangedValidatedTextBox picks up a new Range, BackingClass, OutputUnit or ExpectedUnitType only when code assigns the property. If one of these is bound in XAML, or set by a style or through SetValue, a change after the box has loaded is stored, but the box keeps converting and validating with the old values. Users then get numbers in the wrong unit or checks against a stale range. The box should follow these four settings however they change. Assigning an equal Range, OutputUnit or ExpectedUnitType again need no longer refresh the box; reassigning the same BackingClass object still must.

The four settings that decide how this box reads its text are dependency properties: Range, BackingClass, OutputUnit and ExpectedUnitType. Each has a CLR wrapper whose setter does real work. It stores the value, fetches the current Text binding, clears its rules and calls RebuildBinding, which makes a fresh converter and rule from the four current values.

The trouble is that WPF does not go through that wrapper. A XAML attribute, a data binding, a style setter or a plain SetValue call writes to the property system directly. The comment in the Range setter already says so. The value changes, GetValue returns the new one, and nothing tells the Text binding. The converter and the rule took their unit, type, range and backing class when they were constructed, so they carry on with what they were given.

Before the box has loaded this does no harm, because RebuildBinding returns early until _bindingCreated is set, and the first wrap reads whatever is stored by then. The gap is every later change that arrives by binding. That is the ordinary case for a control like this: a view model that swaps its backing object, or a unit selector that drives OutputUnit.

Take a box whose Range is bound to a view model string that is "(0,10)" when the box loads and later becomes "(0,100)". The user types 50. Under the present lines the rule still holds a validator made from "(0,10)", so 50 is refused although the Range property now reads "(0,100)". With the new lines the change itself triggers a rebuild, the rule is made from "(0,100)", and 50 goes through to the source.

A unit change is worse, since nothing shows an error. Suppose OutputUnit is bound, starts as "m" and becomes "cm", and the user types "2 m". Assuming the converter accepts those unit names, the present box writes 2 to the source, because its converter still targets metres. After the change it writes 200. A silent factor of a hundred is the strongest reason to do this properly.

The place WPF offers for this is the property-changed callback in the metadata. It runs for every route that changes the effective value, including the CLR setter, since that ends in SetValue too. So I give all four properties one shared callback, OnConversionSettingChanged, and let it rebuild the binding. The setters then shrink to a plain SetValue, and code assigning a new value still gets its rebuilt binding before the assignment returns, because the callback runs synchronously.

I consider keeping the setter bodies and adding the callback beside them, but then each assignment from code would rebuild twice. I also consider having the converter and the rule read the four values from the box at the moment of use. That would avoid rebuilding, but their public constructors take the four values directly and other code may build them that way, so it would mean a second way of constructing both. RebuildBinding already does the right thing; it only needs to be called at the right time.

The metadata needs care. ExpectedUnitType is registered with new FrameworkPropertyMetadata(null), and C# resolves that null to the overload taking a PropertyChangedCallback, as that type is more specific than object. So today no default is stated, and WPF supplies the default of the property type. If I wrote null followed by the callback, null would become an explicit default, and if UnitType is an enum, as it probably is, registration would throw when the class is first used. Passing the callback alone keeps the default as it is, and I do the same for BackingClass. Range and OutputUnit keep their string defaults with the callback added after them.

The callback does differ from the setters in one respect: it fires only when the value really changes. Today, assigning an equal Range from code still replaces the binding. With the same string, the rebuilt converter and rule would be made from the same inputs, and the main effect is that uncommitted typing is thrown away. I accept that difference for Range, OutputUnit and ExpectedUnitType.

BackingClass is another matter. The range string is interpreted against that object, so its contents can change while the reference stays the same. Assigning the same instance again is then a reasonable way to say "read it again", and it works today because the setter always rebuilds. Whether the validator reads the object once or on every check still has to be confirmed, so I keep the behaviour: the setter compares references first, and rebuilds by itself when the object is the same one. When the object differs, the callback does the work, so there is exactly one rebuild either way.

The setters also clear the old binding's ValidationRules before rebuilding. I let that go. RebuildBinding puts a new Binding in place through SetBinding and inserts the single rule into that new object, so the old object's rules carry nothing over. Clearing them first even had a small side effect: before the box was loaded, assigning a setting from code stripped the rules from the author's own binding while the rebuild itself was skipped. Those rules now stay until the wrap replaces that binding. The comment in RebuildBinding that mentions the clearing has to be corrected, as do the ones that credit the rebuild to the setters alone.

The helper the callback uses, RebuildCurrentBinding, fetches the Text binding and returns if there is none, exactly as the setters do, and leaves the check of _bindingCreated to RebuildBinding. So settings written while XAML is being read cost a lookup and no more. There is no loop to fear either: a rebuild sets only the Text binding and touches none of the four settings.

Some consequences follow from bound changes now counting. If a DataContext swap changes several settings, the box rebuilds once for each, and for a moment a new Range may meet the old BackingClass or a null one. Code that assigns them in sequence already goes through such steps, but I should check that the validator's constructor tolerates a range naming something the object lacks. Deferring the rebuild through the dispatcher would merge the steps, yet code that assigns a setting and uses the binding straight away would then see the old one, so I stay synchronous. A rebuild also shows the source value again, so text typed but not yet committed is lost, just as when code assigns a new value today.

A test should load the box with Text bound to a double and Range bound to a string, change that string, push text that only the new range allows, and expect the source to take it. The same shape serves OutputUnit through SetValue, checking the stored number. Two more cases pin the edges: reassigning the same BackingClass instance gives a new Binding object on Text, while reassigning an equal Range leaves the existing one in place. Finally, a setting changed before the box loads must leave the author's binding alone until the wrap happens.

@@ -3,7 +3,8 @@
  * UnitConverterWrapperWithRange pairs a UnitConverter with a LORRAVIADoubleValidation, and the
  * value converter and the validation rule each wrap their own instance. Once loaded,
  * UnitConvertingRangedValidatedTextBox replaces its own Text binding with a copy that uses both.
- * It rebuilds that binding whenever code sets its unit, unit type, range or backing class.
+ * It rebuilds that binding whenever its unit, unit type, range or backing class changes, whether
+ * the change comes from code, XAML, a style or a data binding.
  * Pressing Enter moves focus off the box.
  */
 using System;
@@ -147,46 +148,36 @@
         #region Range Dependency Property
         public static readonly DependencyProperty RangeProperty =
             DependencyProperty.Register("Range", typeof(string),
-            typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata("(-inf,inf)"));
+            typeof(UnitConvertingRangedValidatedTextBox),
+            new FrameworkPropertyMetadata("(-inf,inf)", OnConversionSettingChanged));
 
         public string Range
         {
             get { return (string)GetValue(RangeProperty); }
-            // XAML and bindings set dependency properties through SetValue directly and skip this
-            // CLR setter, so the rebuild below runs only when code assigns the property.
-            set
-            {
-                // Clearing the rules drops the old validator. Once the wrapping binding exists,
-                // the converter and rule are rebuilt with the new value.
-                SetValue(RangeProperty, value);
-                Binding binding = BindingOperations.GetBinding(this, TextBox.TextProperty);
-                if (binding != null)
-                {
-                    binding.ValidationRules.Clear();
-                    // RebuildBinding does nothing until _bindingCreated is set, so before the
-                    // first Loaded only the value is stored, and Loaded then builds with it.
-                    RebuildBinding(binding);
-                }
-            }
+            // XAML and bindings skip this CLR setter, so the rebuild hangs on the property-changed
+            // callback, which runs for every way of changing the value.
+            set { SetValue(RangeProperty, value); }
         }
         #endregion
 
         #region BackingClass Dependency Property
         public static readonly DependencyProperty BackingClassProperty =
             DependencyProperty.Register("BackingClass", typeof(Object),
-            typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata(null));
+            typeof(UnitConvertingRangedValidatedTextBox),
+            new FrameworkPropertyMetadata(OnConversionSettingChanged));
 
         public object BackingClass
         {
             get { return (object)GetValue(BackingClassProperty); }
             set
             {
+                // Assigning the same object again raises no property change, but its contents may
+                // differ from when the range was last read, so that case rebuilds here.
+                bool sameObject = ReferenceEquals(BackingClass, value);
                 SetValue(BackingClassProperty, value);
-                Binding binding = BindingOperations.GetBinding(this, TextBox.TextProperty);
-                if (binding != null)
+                if (sameObject)
                 {
-                    binding.ValidationRules.Clear();
-                    RebuildBinding(binding);
+                    RebuildCurrentBinding();
                 }
             }
         }
@@ -195,41 +186,48 @@
         #region UnitConvertingValidatedTextbox Proeprties 
         public static readonly DependencyProperty OutputUnitProperty =
             DependencyProperty.Register("OutputUnit", typeof(string),
-            typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata(""));
+            typeof(UnitConvertingRangedValidatedTextBox),
+            new FrameworkPropertyMetadata("", OnConversionSettingChanged));
 
         public string OutputUnit
         {
             get { return (string)GetValue(OutputUnitProperty); }
-            set
-            {
-                {
-                    SetValue(OutputUnitProperty, value);
-                    Binding binding = BindingOperations.GetBinding(this, TextBox.TextProperty);
-                    if (binding != null)
-                    {
-                        binding.ValidationRules.Clear();
-                        RebuildBinding(binding);
-                    }
-                }
-            }
-        }
-
+            set { SetValue(OutputUnitProperty, value); }
+        }
+
+        // Only the callback is passed, so the property keeps the default value of its own type.
         public static readonly DependencyProperty ExpectedUnitTypeProperty =
             DependencyProperty.Register("ExpectedUnitType", typeof(UnitType),
-            typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata(null));
+            typeof(UnitConvertingRangedValidatedTextBox),
+            new FrameworkPropertyMetadata(OnConversionSettingChanged));
 
         public UnitType ExpectedUnitType
         {
             get { return (UnitType)GetValue(ExpectedUnitTypeProperty); }
-            set
-            {
-                SetValue(ExpectedUnitTypeProperty, value);
-                Binding binding = BindingOperations.GetBinding(this, TextBox.TextProperty);
-                if (binding != null)
-                {
-                    binding.ValidationRules.Clear();
-                    RebuildBinding(binding);
-                }
+            set { SetValue(ExpectedUnitTypeProperty, value); }
+        }
+        #endregion
+
+        #region Reacting to changed settings
+        /// <summary>
+        /// Shared by Range, BackingClass, OutputUnit and ExpectedUnitType. The converter and the
+        /// rule copy these values when they are built, so any change needs a new pair.
+        /// </summary>
+        private static void OnConversionSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnitConvertingRangedValidatedTextBox)d).RebuildCurrentBinding();
+        }
+
+        /// <summary>
+        /// Replaces the current Text binding with one built from the present settings. Without a
+        /// Text binding, or before the first wrap, only the stored values change.
+        /// </summary>
+        private void RebuildCurrentBinding()
+        {
+            Binding binding = BindingOperations.GetBinding(this, TextBox.TextProperty);
+            if (binding != null)
+            {
+                RebuildBinding(binding);
             }
         }
         #endregion
@@ -290,8 +288,8 @@
 
         private void RebuildBinding(Binding sourceBinding)
         {
-            // Guards the property setters: nothing is rebuilt until Loaded or
-            // CreateBindingForControl has set the flag.
+            // Settings also change while XAML is being read: nothing is rebuilt until Loaded or
+            // CreateBindingForControl has set the flag, and the first wrap uses the stored values.
             if (!_bindingCreated)
                 return;
 
@@ -316,8 +314,8 @@
             newBinding.ConverterParameter = sourceBinding.ConverterParameter;
 
 
-            // Unit, type, range and backing class are read at this moment; later changes through
-            // the property setters rebuild the binding.
+            // Unit, type, range and backing class are read at this moment; a later change to any
+            // of them rebuilds the binding through OnConversionSettingChanged.
             newBinding.Converter = new UnitConverterValueConverter(OutputUnit, ExpectedUnitType, Range, BackingClass);
 
 
@@ -330,8 +328,8 @@
             SetBinding(TextProperty, newBinding);
 
 
-            // The new binding starts with no rules, so this is its only rule; the property setters
-            // clear it before each rebuild.
+            // The new binding starts with no rules, so this is its only rule; the old rule goes
+            // away together with the binding that is replaced.
             newBinding.ValidationRules.Insert(0,
                    new UnitConverterValidationRule(OutputUnit, ExpectedUnitType, Range, BackingClass));
         }
@@ -343,7 +341,7 @@
 
         /// <summary>
         /// Set by the first Loaded or by CreateBindingForControl and never reset; both the Loaded
-        /// wrap and the setter rebuilds read it.
+        /// wrap and the rebuilds after a changed setting read it.
         /// </summary>
         protected bool _bindingCreated = false;
         private System.Windows.Data.BindingExpression _expression;
